Receipt text that contains line breaks, such as a multi-line address, is recorded as a single receipt line. Printing works line by line with a fixed line height, so such text can be laid out wrongly. Each line of the text should count as its own receipt line, blank ones included.

AddText puts whatever string it receives into one PrintDocumentLineData and appends that to Lines. For "Main Street 1\nSpringfield" this gives one record whose Text still holds the break, with IsCarriageReturn judged on the whole string. The printer formatters loop over receipt.Lines and take one line height from the receipt, so they probably advance once per record and place whatever follows too high. The delivery receipt service passes line.Text straight in, and nothing in AddText stops filled-in data from carrying breaks.

I want to split inside AddText rather than in each formatter. This is where the records are made, so every consumer of Lines sees the same thing, and the carriage return flag can be decided per line. Splitting on Environment.NewLine alone would not do, because the text may come from a system with other conventions. I accept "\r\n", "\n" and "\r", with the pair listed first so that a Windows break is not taken for two.

With the new code the address gives two records, "Main Street 1" and "Springfield". "A\n\nB" gives three, and the middle one has empty Text and should be flagged as a carriage return, since HasValue presumably reports an empty string as absent; today that blank row is buried in a single record. I keep empty pieces on purpose, so "Total\n" becomes "Total" plus a blank line: dropping it would silently lose spacing that the text asked for. Null cannot be split, so it goes through as a single record with null Text, exactly as now. Text without breaks also still yields one record with the same content.

The visible difference for callers is that Lines can grow by more than one entry per AddText call. Tests should pin down the record count, Text and flag for each of the three break styles, a blank line in the middle, a trailing break, null, and ordinary single-line text. How the printed page height comes out for long multi-line text still has to be checked in the formatters.

@@ -37,6 +37,12 @@
         private const string SymbologyCode = "9";
         private const string ChecksumCode = "3";
 
+        /// <summary>
+        /// The breaks that end a line within added text. The two-character break comes first, so that
+        /// it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public Receipt(int codePage, int lineHeight, PrinterFont font)
         {
             CodePage = codePage;
@@ -54,9 +60,16 @@
 
         public void AddText(string text)
         {
-            // When HasValue reports the text as absent, the entry is marked as a carriage return,
-            // but its Text is still stored and formatted as is.
-            Lines.Add(new PrintDocumentLineData { Text = text, IsCarriageReturn = !text.HasValue() });
+            // Every line of the text gets its own entry, blank ones included. Null text has nothing
+            // to split and still gets one entry.
+            var textLines = text == null ? new[] { text } : text.Split(LineBreaks, StringSplitOptions.None);
+
+            foreach (var textLine in textLines)
+            {
+                // When HasValue reports the line as absent, the entry is marked as a carriage return,
+                // but its Text is still stored and formatted as is.
+                Lines.Add(new PrintDocumentLineData { Text = textLine, IsCarriageReturn = !textLine.HasValue() });
+            }
         }
 
         public void AddLogo(byte[] bytes)
